The list preview breaks once it has been drawn. Changing the zoom or the page shown makes it render again, but the page counter still sits one past the last page. The re-render then fails with a preview error and shows a blank page. A range print also leaves the end page as the job's last page, and it gets its full last page only by temporarily inflating the row count. Every preview render and every range print should start from the right first page, and each page should get its correct rows. The real row and page counts should never change for one job.

Two fields drive printDocument1. 印刷頁カウント is the page the next PrintPage event fills. 印刷枚数 is the page at which the job stops. printDocument1_PrintPage fills a full page while 印刷頁カウント is below 印刷枚数, and fills the last-page remainder once it reaches 印刷枚数. Either way it adds one to the counter. Nothing puts the counter back at the start of a job. The print buttons set it by hand, but the preview control never does.

That is a real problem, because the preview is not rendered once only. Load assigns printDocument1 to printPreviewControl1. 表示ページ_Click and プレビュー倍率_Click assign it again to refresh the view, and each refresh makes the control print the whole document again. Take 60 rows. The page count is 60 / 27 + 1 = 3. The first render runs events with the counter at 1, 2 and 3 and leaves it at 4.

A zoom change then renders from 4. Since 4 is not below 3, 最終頁印刷 runs. It reads コードNo at index (4 - 1) * 27 + 0 = 81 in a list of 60. That throws, the catch shows the preview error, and HasMorePages stays false, so the preview shows one empty page. Using the page spinner or the preview-page print button moves the counter too, so later renders start from wherever it was left.

The range print has a second weakness. 指定ページ印刷_Click sets 印刷枚数 to the end page. Since the full-or-short decision keys off 印刷枚数, an end page before the real last page would be filled short. The code works around this by raising 印刷全行数 to 全枚数 * 27 for the job and restoring it afterwards. With 60 rows and pages 1 to 2, that is 81, so 81 % 27 = 0 gives page 2 its 27 rows.

After the loop, 印刷枚数 stays at the end page and is never restored. Any later preview render then stops early as well.

The root cause is that one field does two jobs: the end of the current job and the real last page of the document. A second concern, the start of a job, lives in the counter, and the counter is reset only by hand.

I want to split these apart. A new field, 全頁数, holds the real page count, which Load computes with the same rounding as before. Whether a page is full or short then depends only on 全頁数. 印刷枚数 keeps its role as the page whose event sets HasMorePages to false. A second new field, 印刷開始頁, holds the first page of the next printDocument1 job.

A BeginPrint handler on printDocument1 copies 印刷開始頁 into 印刷頁カウント. BeginPrint fires at the start of every Print, including the ones the preview control runs through its own controller. So every render and every range print starts at the right page without any caller remembering to reset it. I wire the handler in the constructor after InitializeComponent, since there is probably no designer wiring for it.

Other approaches are possible. I could reset the counter right before each assignment of Document. But the preview renders lazily at paint time, so the reset and the render are not tied together, and any print in between would move the counter again. Alternatively, PrintPage could detect a stale counter itself, but it has no way to tell a new job from the next page of the current one. BeginPrint is the only point that marks the start of a job.

Keeping 印刷枚数 as the job's end also leaves the field's documented meaning intact, so 一頁より印刷 and 最終頁印刷 stay as they are. They are public and may be called from elsewhere, and they already take their page from 印刷頁カウント.

In printDocument1_PrintPage, the branch becomes 印刷頁カウント < 全頁数 for choosing between 一頁より印刷 and 最終頁印刷. HasMorePages becomes 印刷頁カウント < 印刷枚数, computed before the counter advances, which matches the old truth table when the two counts are equal.

For the preview, Load sets 印刷開始頁 to 1 and 印刷枚数 to 全頁数. The spinner maxima and ページ数 now read 全頁数, which has the same value as before.

The range print sets 印刷開始頁 from 開始頁 and 印刷枚数 from 終了頁, then prints. It no longer touches 印刷全行数, so the temp copy and the two separate Print paths collapse into one. A finally block puts 印刷開始頁 back to 1 and 印刷枚数 back to 全頁数. The preview therefore sees the whole document again, even if the print threw and the catch showed its message. The StandardPrintController line and its comment stay exactly as they are.

printDocument2_PrintPage has its own local copy of the page count, which shadows the field. I replace it with 全頁数 so there is a single definition of the real last page. The comparison still reads 表示ページ.Text as before, and the value it compares against is unchanged, so single-page printing behaves the same.

The comments that describe the old scheme have to follow. That covers the file header, the docs of 印刷頁カウント and 印刷枚数, the Load comment about where the render starts, and the branch comment in PrintPage.

Here are examples with the new lines. With 60 rows, a zoom change now raises BeginPrint, the counter goes back to 1, and the preview shows three pages again: 27, 27 and 6 rows.

A range of 1 to 2 runs two events. Both are below 全頁数 = 3, so both fill 27 rows, and event 2 has 2 < 2 false and ends the job. 印刷全行数 stays 60 throughout.

A range of 2 to 3 fills 27 rows on page 2 and 6 rows on page 3, and the job ends there.

With 54 rows, 全頁数 is 2 and the last page's remainder of 0 still means 27 rows, as before.

An empty list gives 全頁数 = 0. PrintPage then takes the last-page branch and fails inside 最終頁印刷 exactly as it does now, so that case keeps its present behaviour.

A test should render the preview, re-render it by changing the zoom, and check that pages 1 to 3 come back with the expected first codes and row counts and no error. A second test should print the range 1 to 2 with 60 rows and check 27 rows on each page. It should then check that a following preview render still produces all three pages.

@@ -3,9 +3,10 @@
  * pages of 27 rows, and fills a report template with each page's rows through Musashi's
  * PrintControl. Load gathers the rows, counts the pages, picks A4 landscape and fills the printer
  * list, then hands printDocument1 to the preview control, which renders every page through
- * printDocument1_PrintPage. The field 印刷頁カウント is the page the next PrintPage event fills, so each
- * print button sets it before calling Print. printDocument2 prints only the page shown in the
- * preview; printDocument1 prints a start-to-end range of pages.
+ * printDocument1_PrintPage. The field 印刷頁カウント is the page the next PrintPage event fills;
+ * printDocument1's BeginPrint starts it at 印刷開始頁 for every job, preview render or print, and
+ * the preview page button sets it before calling printDocument2.Print. printDocument2 prints only
+ * the page shown in the preview; printDocument1 prints a start-to-end range of pages.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
         public fm012_開く一覧印刷()
         {
             InitializeComponent();
+            printDocument1.BeginPrint += printDocument1_BeginPrint;
         }
         /// <summary>
         /// Win32 spooler functions for opening a printer handle, closing it, and reading or editing
@@ -42,8 +44,8 @@
         private const int DM_IN_BUFFER = 8;
         
         /// <summary>
-        /// The 1-based page that the next PrintPage event fills; each printDocument1 page adds one
-        /// to it.
+        /// The 1-based page that the next PrintPage event fills; printDocument1's BeginPrint sets it
+        /// to 印刷開始頁 and each printDocument1 page adds one to it.
         /// </summary>
         private int 印刷頁カウント = 1;
         /// <summary>
@@ -52,9 +54,18 @@
         private int 印刷全行数 = 1;
         /// <summary>
         /// The last page printDocument1 prints: the page whose PrintPage event sets HasMorePages to
-        /// false.
+        /// false. It equals 全頁数 except while a range print runs.
         /// </summary>
         private int 印刷枚数 = 1;
+        /// <summary>
+        /// The first page of the next printDocument1 job; BeginPrint copies it into 印刷頁カウント.
+        /// It is 1 except while a range print runs.
+        /// </summary>
+        private int 印刷開始頁 = 1;
+        /// <summary>
+        /// The real number of pages, rounded up from 印刷全行数; only this page is filled short.
+        /// </summary>
+        private int 全頁数 = 1;
         /// <summary>
         /// Rows per page; the template's row slots are filled under the suffixes _1 to _27.
         /// </summary>
@@ -118,13 +129,16 @@
                 // pages; 54 rows give remainder 0 and exactly 2 pages.
                 m = 印刷全行数 % 一頁行数;
                 if (m != 0) m = 1;
-                印刷枚数 = 印刷全行数 / 一頁行数 + m;
-                表示ページ.Maximum = 印刷枚数;
-                開始頁.Maximum = 印刷枚数;
-                終了頁.Maximum = 印刷枚数;
-                ページ数.Text = Convert.ToString(印刷枚数);
-                // Assigning the document makes the preview control render its pages, which runs
-                // printDocument1_PrintPage once per page, starting from 印刷頁カウント.
+                全頁数 = 印刷全行数 / 一頁行数 + m;
+                印刷開始頁 = 1;
+                印刷枚数 = 全頁数;
+                表示ページ.Maximum = 全頁数;
+                開始頁.Maximum = 全頁数;
+                終了頁.Maximum = 全頁数;
+                ページ数.Text = Convert.ToString(全頁数);
+                // Assigning the document makes the preview control render its pages; each render
+                // raises BeginPrint, which starts 印刷頁カウント at 印刷開始頁, and then runs
+                // printDocument1_PrintPage once per page.
                 printPreviewControl1.Document = printDocument1;
                 printDocument1.DefaultPageSettings.Landscape = true;
                 PrinterSettings settings = printDocument1.PrinterSettings;
@@ -168,25 +182,34 @@
             }
         }
 
+        /// <summary>
+        /// Starts every printDocument1 job, preview render or range print alike, at 印刷開始頁, so a
+        /// second render of the preview does not begin where the previous job stopped.
+        /// </summary>
+        private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
+        {
+            印刷頁カウント = 印刷開始頁;
+        }
+
         private void printDocument1_PrintPage(System.Object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
             Graphics g = e.Graphics;
 
             try
             {
-                // Every page before 印刷枚数 is filled with a full 27 rows and asks for another page;
-                // the page that reaches 印刷枚数 gets only the last page's rows and ends the job. With
-                // 3 pages, events 1 and 2 take the first branch and event 3 takes the second.
-                if (印刷頁カウント < 印刷枚数)
+                // Every page before 全頁数, the real last page, is filled with a full 27 rows; the
+                // real last page gets only the remaining rows. The job stops at 印刷枚数, which is
+                // 全頁数 for the preview and the end page for a range print. With 3 pages and a
+                // range of 1 to 2, both events fill 27 rows and event 2 ends the job.
+                if (印刷頁カウント < 全頁数)
                 {
                     一頁より印刷(e, g);
-                    e.HasMorePages = true;
                 }
                 else
                 {
                     最終頁印刷(e, g);
-                    e.HasMorePages = false;
-                }
+                }
+                e.HasMorePages = 印刷頁カウント < 印刷枚数;
                 // Advancing the counter here is what makes the next PrintPage event fill the
                 // following page.
                 印刷頁カウント += 1;
@@ -327,39 +350,27 @@
         {
             try
             {
-                int m;
-                m = 印刷全行数 % 一頁行数;
-                if (m != 0) m = 1;
-                // The total page count, rounded up the same way as in Load.
-                int 全枚数 = 印刷全行数 / 一頁行数 + m;
                 for (int i = 0; i < Convert.ToInt16(印刷部数.Text); i++)
                 {
-                    印刷頁カウント = Convert.ToInt32(開始頁.Text);
+                    // BeginPrint starts the job at the start page, and the end page is the one that
+                    // stops printDocument1. A page is filled short only when it is 全頁数, so with 60
+                    // rows and pages 1 to 2, page 2 still gets 27 rows and 印刷全行数 stays 60.
+                    印刷開始頁 = Convert.ToInt32(開始頁.Text);
                     印刷枚数 = Convert.ToInt32(終了頁.Text);
-                    // When neither the start nor the end is the true last page, the end page must
-                    // print full, so the row count is raised to a whole number of pages for the
-                    // job. With 60 rows and pages 1 to 2: the count becomes 3 * 27 = 81, 81 % 27 =
-                    // 0, and page 2 gets 27 rows instead of 6. The real count is restored
-                    // afterwards.
-                    if ((Convert.ToInt32(開始頁.Text) < 全枚数) &&
-                        (Convert.ToInt32(終了頁.Text) < 全枚数))
-                    {
-                        int temp=印刷全行数;
-                        印刷全行数 = 全枚数 * 一頁行数;
-                        printDocument1.PrintController = new System.Drawing.Printing.StandardPrintController(); // Mono's preview leaves its own controller here, which prints into the preview
-                        printDocument1.Print();
-                        印刷全行数 = temp;
-                    }
-                    else
-                    {
-                        printDocument1.PrintController = new System.Drawing.Printing.StandardPrintController(); // Mono's preview leaves its own controller here, which prints into the preview
-                        printDocument1.Print();
-                    }
+                    printDocument1.PrintController = new System.Drawing.Printing.StandardPrintController(); // Mono's preview leaves its own controller here, which prints into the preview
+                    printDocument1.Print();
                 }
             }
             catch (Exception)
             {
                 MessageBox.Show("リスト一覧の指定印刷処理でエラーが発生しました。", "エラー！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                // Gives the preview back the whole document, so a later render shows every page
+                // from the first.
+                印刷開始頁 = 1;
+                印刷枚数 = 全頁数;
             }
         }
 
@@ -382,15 +393,10 @@
                 hour = dTime.Hour.ToString().PadLeft(2, '0');
                 min = dTime.Minute.ToString().PadLeft(2, '0');
                 printControl2.SetText("印刷時刻", year + "/" + month + "/" + day + "  " + hour + ":" + min);
-                // The local 印刷枚数 hides the field of the same name, so the field is neither read
-                // nor changed here.
-                int m,印刷枚数;
-                m = 印刷全行数 % 一頁行数;
-                if (m != 0) m = 1;
-                印刷枚数 = 印刷全行数 / 一頁行数 + m;
-                // Any page before the last gets all 27 rows; the last page gets the remainder, and
-                // a remainder of 0 gets 27. With 60 rows, page 3 fills rows 54 to 59.
-                if (Convert.ToInt32(表示ページ.Text) < 印刷枚数)
+                // Any page before 全頁数, the real last page, gets all 27 rows; the last page gets
+                // the remainder, and a remainder of 0 gets 27. With 60 rows, page 3 fills rows 54
+                // to 59. 印刷枚数 is not used here, since it marks the end of a printDocument1 job.
+                if (Convert.ToInt32(表示ページ.Text) < 全頁数)
                 {
                     for (int i = 0; i < 一頁行数; i++)
                     {
